With DragBehavior enabled, what gets dragged depends on the list's current selection, not on what the user grabbed. Pressing empty space in a ListBox and moving drags the selected item, and with several items selected the wrong one can be dragged. A press made in one list can also count in another. A drag should carry the item that was pressed, selected or not, and only from the list where the press happened. Presses off any item, or on an item that has since gone, should drag nothing. Each press should start at most one drag.

The behavior makes two separate decisions when the mouse moves: whether a drag is under way, and what is being dragged. The first rests on a flag raised by the last left press, the button state and the recorded start point. The second rests only on SelectedIndex, read at the moment MouseMove arrives. Nothing ties the two together, because the press handler stores where the pointer was but not what was under it.

The plainest failure is a press on empty space below the items. The press handler raises IsMouseLeftButtonDownForDrag whatever the original source is, so a long enough move marks the list as dragging. Take a list with SelectedIndex 3 and a press on the blank area: OnMouseMove sees 3 > -1 and calls StartDrag with 3, although the user never touched that item. What I want there is no call at all.

The second failure needs no odd gesture. With SelectionMode set to Multiple, SelectedIndex reports the first item of the selection. Suppose item 2 is already selected and the user presses item 6 and moves. The selection is now 2 and 6, SelectedIndex is still 2, and StartDrag receives 2. The item under the pointer at the press was 6, so 6 is what has to be passed.

The third weakness is the shared flag. The header says that every ListBox using the behavior shares it, and the preview move handler has no other test of who was pressed. If the button goes down in one list and the pointer reaches another while held, the second list compares the position with its own old start point and may decide that it is being dragged. Mouse capture probably hides this much of the time, but the logic should not lean on that.

Scroll bars belong to the same family. A press on one still goes through the list's preview handler, so the list can be marked as dragging while the user is scrolling. Whether the bubbling MouseMove then gets through depends on how the scroll bar treats the event, so this probably shows only now and then. Requiring an item under the press settles it without a special case for scroll bars.

So the press itself has to be remembered: the list, the item container and the data item. ItemsControl.ContainerFromElement already answers which container of a given list owns an element, and it yields nothing for blank space or list chrome. I prefer it to walking the visual tree by hand, which would have to cope with text content elements and nested lists. I also accept the result only if it is a ListBoxItem, so that a group header cannot pass for an item.

The tempting smaller fix is to keep SelectedIndex and merely check that the press landed on some item. That cures the blank area but still sends 2 instead of 6 in the multiple selection case. Requiring the pressed item to be selected is no better: in Multiple mode a press toggles the item, so pressing an item that is already selected deselects it and it could not be dragged. The pressed item alone is the clear rule, and it means an unselected item can be dragged too.

Storing only an index at the press would be simpler, but an index goes stale if the collection changes before the pointer has travelled far enough. With a row inserted above, item 6 becomes item 7 and the old number names a neighbour. Asking the ItemContainerGenerator for the container's index at the start of the drag gives 7. If the item has been removed, the lookup gives -1, which already means nothing to drag.

The container alone is not quite enough either. A virtualizing list that recycles containers can scroll the pressed row away and reuse its container for another row while the button is held. That is why I keep the data item as well and compare it with what the container holds when the drag begins. I use Equals and not reference equality, because value-type items may be boxed afresh on each read. If they differ, no drag starts, which is safer than carrying something the user did not pick.

I keep this in private static fields and not in one more attached property per list. There is one mouse, so the latest press should replace any earlier one, and per-list values would leave a stale press behind in a list that missed its mouse-up. The price is that a static can hold a ListBox in memory for a while. It is released on any mouse-up the behavior sees, when the drag starts, and when the behavior is switched off for that list; failing those, the next press in any list using the behavior replaces it.

The header comment claims that every drag needs a fresh press, and today that is not quite so. If a drag ends while the left button is still down, for instance through Escape, the flag may still be up, since only a mouse-up handler lowers it here, and the next move can start the drag again. Forgetting the press just before StartDrag makes the claim true. It has to happen before the call, since StartDrag probably blocks until the drop and may also throw. The stored dragging value stays true during the call, as it is now, and the next preview move resets it.

Nested lists deserve a thought. The preview press tunnels from the outer list to the inner one, so if both use the behavior the inner list has the last word. A press on an inner item belongs to the inner list only, where today both can be marked as dragging. A press on the inner list's blank area clears the outer list's claim as well, so nothing is dragged; I find that acceptable, because the innermost list is the one the user is working in.

The shared flag keeps its current meaning: it is raised by every left press in a list and lowered by every mouse-up, whichever button it was. Other code may read it, so I leave it alone. The per-list dragging value does become narrower, since it is now true only for the list whose item was pressed. I still have to check that nothing relies on it for presses elsewhere, and that StartDrag works from the index it is given and not from the selection.

Tests should pin down the index handed to StartDrag: 6 when 2 and 6 are selected and 6 was pressed, and no call for a press on blank space with 3 selected. Further cases are a row inserted above between press and move, giving 7; the pressed item removed, giving no call; a press in one list followed by moves in another; and a second move after a drag has ended with the button still held. Switching the behavior off mid-press should also leave nothing remembered.

@@ -1,11 +1,12 @@
 /*
- * Attached property that makes a ListBox a drag source for its selected item. A left-button press
- * raises a static flag and records the press position on the ListBox. Each preview mouse move
- * checks the pointer against that position and the system drag thresholds, then stores whether a
- * drag is under way. The bubbling MouseMove that follows starts the drag through the view-model
- * helper using the selected index. Any mouse-up clears the flag, so every drag needs a fresh
- * press. The flag is a static on WindowAttachedProperties, so every ListBox using this behavior
- * shares it.
+ * Attached property that makes a ListBox a drag source for the item that was pressed. A left-button
+ * press raises a static flag, records the press position on the ListBox and remembers the item under
+ * the pointer, if any. Each preview mouse move in the pressed ListBox checks the pointer against that
+ * position and the system drag thresholds, then stores whether a drag is under way. The bubbling
+ * MouseMove that follows starts the drag through the view-model helper using the index of the pressed
+ * item, whatever the selection is. Starting a drag or any mouse-up forgets the press, so every drag
+ * needs a fresh one. The flag is a static on WindowAttachedProperties, so every ListBox using this
+ * behavior shares it; the remembered press tells which of them it belongs to.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,16 @@
 {
     public static class DragBehavior
     {
+        #region Private Fields
+
+        // The last press that landed on an item. There is only one mouse, so a single press is kept
+        // for all ListBoxes using this behavior. All three are null while no item is held.
+        private static ListBox _pressedListBox;
+        private static ListBoxItem _pressedContainer;
+        private static object _pressedItem;
+
+        #endregion
+
         #region Public Methods
 
         public static bool GetIsEnabled(DependencyObject obj)
@@ -57,6 +68,10 @@
                 listBox.PreviewMouseMove -= OnPreviewMouseMove;
                 listBox.MouseMove -= OnMouseMove;
                 listBox.PreviewMouseUp -= OnPreviewMouseUp;
+
+                // The mouse-up of a press in progress will not be seen any more.
+                if (listBox == _pressedListBox)
+                    ForgetPress();
             }
         }
 
@@ -66,6 +81,7 @@
                 return;
 
             WindowAttachedProperties.IsMouseLeftButtonDownForDrag = true;
+            RememberPress(listBox, e.OriginalSource as DependencyObject);
             // The position is taken relative to the root (null argument), the same reference the
             // move handler uses, so the two points can be compared directly.
             UiElementAttachedProperties.SetDragStartPoint(listBox, e.GetPosition(null));
@@ -76,7 +92,9 @@
             bool isDragging = false;
             ListBox listBox = sender as ListBox;
 
-            if (listBox != null && WindowAttachedProperties.IsMouseLeftButtonDownForDrag && e.LeftButton == MouseButtonState.Pressed)
+            // Only the ListBox whose item was pressed can be dragging.
+            if (listBox != null && listBox == _pressedListBox &&
+                WindowAttachedProperties.IsMouseLeftButtonDownForDrag && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point position = e.GetPosition(null);
                 Point dragStartPoint = UiElementAttachedProperties.GetDragStartPoint(listBox);
@@ -97,18 +115,25 @@
             }
 
             // Written on every preview move, so the value drops back to false once the button is
-            // released or the pointer returns inside the threshold.
+            // released, the press has started its drag or the pointer returns inside the threshold.
             UiElementAttachedProperties.SetIsUserDragging(listBox, isDragging);
         }
 
         private static void OnMouseMove(object sender, MouseEventArgs e)
         {
             // The tunneling preview handler runs before this bubbling one for the same move, so it
-            // sees the value just stored. With no selection the index is -1 and nothing is
-            // dragged.
-            if (sender is ListBox listBox && listBox.SelectedIndex > -1 && UiElementAttachedProperties.GetIsUserDragging(listBox))
+            // sees the value just stored.
+            if (!(sender is ListBox listBox) || listBox != _pressedListBox || !UiElementAttachedProperties.GetIsUserDragging(listBox))
+                return;
+
+            int pressedIndex = GetPressedIndex();
+
+            // Forgotten before the drag starts, so one press never starts a second drag.
+            ForgetPress();
+
+            if (pressedIndex > -1)
             {
-                ViewModelDragAndDropHelper.StartDrag(e, listBox, listBox.SelectedIndex);
+                ViewModelDragAndDropHelper.StartDrag(e, listBox, pressedIndex);
             }
         }
 
@@ -117,6 +142,39 @@
             // Listens to any mouse button going up, not only the left one, and clears the flag for
             // every ListBox.
             WindowAttachedProperties.IsMouseLeftButtonDownForDrag = false;
+            ForgetPress();
+        }
+
+        private static void RememberPress(ListBox listBox, DependencyObject source)
+        {
+            ForgetPress();
+
+            // Empty space, scroll bars and group headers do not belong to a ListBoxItem.
+            if (source == null || !(ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem container))
+                return;
+
+            _pressedListBox = listBox;
+            _pressedContainer = container;
+            _pressedItem = listBox.ItemContainerGenerator.ItemFromContainer(container);
+        }
+
+        // Looked up when the drag starts, because items may have moved since the press. Returns -1
+        // if the pressed item is gone or its container has been recycled for another item.
+        private static int GetPressedIndex()
+        {
+            ItemContainerGenerator generator = _pressedListBox.ItemContainerGenerator;
+
+            if (!Equals(generator.ItemFromContainer(_pressedContainer), _pressedItem))
+                return -1;
+
+            return generator.IndexFromContainer(_pressedContainer);
+        }
+
+        private static void ForgetPress()
+        {
+            _pressedListBox = null;
+            _pressedContainer = null;
+            _pressedItem = null;
         }
 
         #endregion
